Pressing Done on the voice-range page always saves a range, even when calibration has not finished. Leaving early overwrites the user's good range with 0 and 0 and marks calibration as done. Pressing Reset and then Done saves the range the user has just thrown away.

Done should save only a range that the current attempt has measured. Otherwise it should just close the page, leave the stored range alone, and let the close callback report whether any calibration was ever saved. Starting the calibrator again on an open page should begin a clean attempt, not stack a second visualizer on the first.

DonePressed calls SaveCurrentRange and then Close, with no condition in front of either. SaveCurrentRange copies minMidiValue and maxMidiValue into UserPrefs and sets IsFirstVoiceCalibrationDone to true. Its own comment admits the consequence: if CalibrationCompleted has not run, both values are still 0 and 0 is saved. So the page treats "the user wants to leave" as "the user has a result", and those are different things.

The damage lasts beyond the page. Take a user whose stored range is 45 to 69, who opens the page again and presses Done before singing anything. Under the present lines VoiceLowestMidi becomes 0 and VoiceHighestMidi becomes 0, so a good range is gone. With the new condition maxMidiValue is still 0, the save is skipped, 45 and 69 stay where they are, and the page closes as before.

For a first-time user the effect is subtler. Today Done sets the flag, so Close hands true to the callback although nothing was measured. Afterwards the flag keeps its old value, false, and the callback receives false. This page is opened from the menu bar and from a shared helper that passes a callback along. That callback already takes a bool for exactly this question, so false should be a value it handles, though what it does with it is worth checking. I consider false the honest answer here.

The second way to save a wrong range goes through Reset. ResetPressed hides the result, sets taskIndex to 0 and resets the visualizer, but it never touches the two range fields. Say an attempt ends with 48 and 67, the user dislikes it, presses Reset, and then gives up with Done. Today 48 and 67 are written, although the page has already gone back to looking unmeasured. I want Reset to discard the range together with the rest of the attempt, so that Done after it leaves storage untouched.

There is an argument for the opposite, namely keeping the last finished range as a fallback for an abandoned retry. I reject it because the result panel is hidden at that point. The user would be saving a range the page no longer displays, after pressing a control that says start over. What Done saves ought to match what the page currently claims to know.

The next question is how to know that an attempt has finished. A separate boolean set when the visualizer reports its final values is the obvious candidate. But CalibrationCompleted is virtual and the onboarding page overrides it, and that page also overrides ResetPressed. A boolean set inside the base method would be missed by an override that stores the values itself without calling the base. Wrapping the callback would be missed by an override that hands its own method to ResetUI.

The range fields themselves are the safer signal, because they are precisely what SaveCurrentRange writes. Whoever fills them has supplied a range, by whichever path. They already start at 0, and MIDI note 0 is far below anything a person can sing, so it can stand for "not measured" without ambiguity. I give that value a name, UnmeasuredMidi, and derive HasMeasuredRange from the highest note. Nothing has to be kept in step by hand, and the two protected fields keep their names, types and starting values.

The condition belongs in DonePressed and not in SaveCurrentRange. The onboarding page calls SaveCurrentRange directly at a moment of its own choosing, and it should go on getting an unconditional write. Putting the test in the button handler confines the change to the one path where the user can leave at any time. The comment in SaveCurrentRange then needs to say that the method does not check, and who does.

InitializeCalibrator has a related gap. It clears its subscriptions, and so copes with being called again on the same page, yet it then instantiates a visualizer every time. A second call therefore leaves the first visualizer sitting in visualizerArea with nothing feeding it, while the new one appears beside or on top of it. The range fields also survive, so a range from before the second call could still be saved as though the new run had produced it.

For the repeated call I prefer keeping the existing visualizer to destroying it and building another. ResetPressed already shows that ResetMeter followed by ResetUI is how a live visualizer goes back to the start, and it does so without registering the task callback again. So InitializeCalibrator creates, prepares and registers only when there is no visualizer yet, and otherwise performs the same restart that Reset performs. Registering TaskCompleted only at creation also avoids one finished task being counted twice, should the visualizer accumulate callbacks.

That restart becomes a private method, RestartAttempt, which ResetPressed calls and does nothing else. I do not call ResetPressed itself from InitializeCalibrator, because it is virtual and an override may do things meant only for a button press. The range is cleared before the visualizer is reset, and the existing order of hiding the result, zeroing taskIndex, ResetMeter, ResetUI and firstCalibration is kept. The row painting gets its own small method, ResetTaskRows, so that the restart reads as a short sequence.

The very first InitializeCalibrator call must not go through the restart. There is no visualizer to reset at that point, and repainting the task rows could alter how the page looks when it opens. It keeps its present sequence of instantiate, ResetUI and RegisterTaskCallback. Reset also still expects a visualizer to exist, as it does now; I am not widening that here.

Some comments become wrong and have to follow. The one in Close says the flag is true after DonePressed, which will hold only if a range was measured or an earlier calibration was saved. The header describes a freshly created visualizer and a Done that always writes, and neither is accurate any more. I want the header to state that Done closes the page either way, since that is the part a reader is most likely to wonder about.

A test should pin down four cases. With 45 and 69 stored, Done before completion leaves both values and passes true to the callback; with nothing stored, it passes false. Completing with 48 and 67 and pressing Done stores those two numbers and passes true, as today. Completing, then Reset, then Done leaves storage alone. Finally, calling InitializeCalibrator twice leaves one visualizer under visualizerArea and advances one task row per finished task.

@@ -2,10 +2,11 @@
  * Runs a generic voice-range calibration page. Show builds the page through CreateInstance, opens
  * it, then checks microphone permission: on success it starts the calibrator, and on error it
  * shows the mic-disabled panel. InitializeCalibrator saves the current IgnoreOctave setting and
- * forces exact-octave, untransposed evaluation. It then forwards every evaluator update to a
- * freshly created visualizer, which reports finished tasks and the final range back through
- * callbacks. Close and OnDestroy restore the saved setting, and DonePressed writes the range to
- * UserPrefs before closing.
+ * forces exact-octave, untransposed evaluation. It then forwards every evaluator update to the
+ * visualizer, which reports finished tasks and the final range back through callbacks. The first
+ * call creates the visualizer; a repeated call and ResetPressed both put it and the page back to
+ * the start of a new attempt. Close and OnDestroy restore the saved setting. DonePressed writes
+ * the range to UserPrefs if the current attempt has measured one, and closes the page either way.
  */
 using System;
 using Evaluation;
@@ -51,8 +52,27 @@
 
     protected VoiceRangeVisualizer voiceRangeVisualizer;
 
-    protected int minMidiValue;
-    protected int maxMidiValue;
+    /// <summary>
+    /// Value of both range fields while the current attempt has no result. MIDI note 0 lies far
+    /// below any voice, so it cannot be mistaken for a measured note.
+    /// </summary>
+    private const int UnmeasuredMidi = 0;
+
+    /// <summary>
+    /// Range measured by the current attempt. CalibrationCompleted stores it, and RestartAttempt
+    /// puts both fields back to UnmeasuredMidi.
+    /// </summary>
+    protected int minMidiValue = UnmeasuredMidi;
+    protected int maxMidiValue = UnmeasuredMidi;
+
+    /// <summary>
+    /// True once the current attempt has stored its range. It is derived from the field itself, so
+    /// it also holds for subclasses that store the range on their own.
+    /// </summary>
+    private bool HasMeasuredRange
+    {
+        get { return maxMidiValue != UnmeasuredMidi; }
+    }
 
     /// <summary>
     /// Obtained at injection and disposed in OnDestroy.
@@ -138,11 +158,20 @@
         subscriptions.Clear();
         subscriptions.Add(wel.VoiceEvaluationUpdated.Subscribe(HandleVoiceEvaluationUpdate));
 
-        voiceRangeVisualizer = visualizerArea.InstantiateAndPrepare(voiceRangeVisualizerPrefab, false);
-        // CalibrationCompleted is handed over as the callback for the final lowest and highest
-        // MIDI values.
-        voiceRangeVisualizer.ResetUI(CalibrationCompleted);
-        voiceRangeVisualizer.RegisterTaskCallback(TaskCompleted);
+        if (voiceRangeVisualizer == null)
+        {
+            voiceRangeVisualizer = visualizerArea.InstantiateAndPrepare(voiceRangeVisualizerPrefab, false);
+            // CalibrationCompleted is handed over as the callback for the final lowest and highest
+            // MIDI values.
+            voiceRangeVisualizer.ResetUI(CalibrationCompleted);
+            voiceRangeVisualizer.RegisterTaskCallback(TaskCompleted);
+        }
+        else
+        {
+            // A repeated call keeps the visualizer, which already has its task callback, and
+            // starts a new attempt on it.
+            RestartAttempt();
+        }
     }
 
     public void RequestMicrophonePermission() {
@@ -158,7 +187,8 @@
         base.Close();
         if (callback != null)
         {
-            // Reports whether a calibration has ever been saved, which is true after DonePressed.
+            // Reports whether a calibration has ever been saved. After DonePressed this is true if
+            // the attempt measured a range or an earlier calibration was saved.
             callback(UserPrefs.IsFirstVoiceCalibrationDone.Value);
             // Cleared so the callback runs at most once.
             callback = null;
@@ -180,13 +210,30 @@
 
     public void DonePressed()
     {
-        // Saving first lets Close pass true to the callback.
-        SaveCurrentRange();
+        // Without a measured range there is nothing to save, and the stored range stays as it is.
+        if (HasMeasuredRange)
+        {
+            // Saving first lets Close pass true to the callback.
+            SaveCurrentRange();
+        }
         Close();
     }
     
     public virtual void ResetPressed()
     {
+        RestartAttempt();
+    }
+
+    /// <summary>
+    /// Discards the current attempt, including a range it has already measured, and puts the page
+    /// and the existing visualizer back to the start.
+    /// </summary>
+    private void RestartAttempt()
+    {
+        // Cleared so that DonePressed cannot save a range the page no longer shows.
+        minMidiValue = UnmeasuredMidi;
+        maxMidiValue = UnmeasuredMidi;
+
         if (result != null)
         {
             result.SetActive(false);
@@ -196,7 +243,14 @@
         voiceRangeVisualizer.ResetMeter();
         voiceRangeVisualizer.ResetUI(CalibrationCompleted);
         firstCalibration = true;
-
+        ResetTaskRows();
+    }
+
+    /// <summary>
+    /// Unchecks every task row and makes the first one bold.
+    /// </summary>
+    private void ResetTaskRows()
+    {
         // Uses the shorter array so that a length mismatch cannot index past either one.
         int arrayLength = Mathf.Min(taskImage.Length, taskText.Length);
         for (int i = 0; i < arrayLength; i++)
@@ -262,7 +316,8 @@
 
     protected void SaveCurrentRange()
     {
-        // If CalibrationCompleted has not run, both values are still 0 and 0 is saved.
+        // Writes whatever the range fields hold, even UnmeasuredMidi. DonePressed checks
+        // HasMeasuredRange first; other callers must only call this once a range is stored.
         UserPrefs.VoiceLowestMidi.Value = minMidiValue;
         UserPrefs.VoiceHighestMidi.Value = maxMidiValue;
         UserPrefs.IsFirstVoiceCalibrationDone.Value = true;
